The goat jump checks do more work than their answers need. Judging a hop looks up the jump key even on hops where it cannot matter, and puts every cell id through a general conversion although ids are normally plain text already. The daily roll builds a throwaway string for the day number on each call, and working out the day divides twice for one result. These checks run per goat, and the hop check serves the goat visuals, so the waste adds up. Make them cheaper, with every answer, roll and error exactly as today.

The hop check matters most here. The world view's goat visual asks HopBlocked about the hop its motion sample is on, so it probably runs for every visible moving goat on every refresh. Code asked that often should do only what the answer depends on, and at the moment it does somewhat more. IsJumpDay and the day arithmetic are probably asked less often, but they still run goat by goat and have the same kind of small waste.

In HopBlocked the return tests route[Reason] != null before hop == 0. The first test is a property lookup by name on a JObject, the second a comparison of two integers. The post rule needs both to hold, so on every hop after the first the lookup is paid for and its result cannot change anything. Neither test has a side effect, so swapping them is safe. For hop 3 of a jump the present line finds the key, then sees that 3 is not 0 and falls to fences.Blocked(from, to); the new line sees 3 and goes straight there. For hop 0 both tests still run, and a route with the key still gets the two IsPost questions.

The second cost in that check sits in At. The cast (string)path[i] uses the library's explicit conversion, which compares the token's type with a list of permitted types and then goes through a general convert call. That is right for a number or a date, but a cell id is normally a string already sitting in a JValue. I can test for that directly and hand back the same string reference. A cell holding "c12" gives "c12" both ways; a cell holding the integer 12 fails the string test, takes the cast as before and gives "12".

Keeping the cast as the fallback is deliberate. A nested object in the path makes the cast throw today, and it should go on throwing rather than quietly read as no cell. A JSON null has no string value, so it also reaches the cast and comes back as null. The bounds rule keeps its three conditions: no path, a negative index, or an index at or past Count all read as null.

One could go further and ask IsPost(from) before reading the second cell, since a post at the near end already settles the answer. I decide against it: a malformed second cell would then throw or not depending on where the posts stand. With plain string ids the second read is cheap anyway. Keeping a parsed copy of the path per route would save more, but the route is a mutable JObject and I would need a rule for when the copy goes stale. Nothing here offers one.

For the daily roll, the id passed to Draws.At is goatId + "@" + the day in invariant digits. Formatting the day separately normally creates a short string whose only purpose is to be copied into the longer one. I can write the three pieces into a small stack buffer and create only the finished string. Draws.At gets a string as it does now, so nothing beyond this file has to change.

The text of that id must stay identical, character for character, because the roll is derived from it and a different spelling would move goats' jump days. For goat "g7" on day 2 the present expression gives "g7@2"; the buffer version copies two characters, puts '@' at index 2, formats one digit and makes a string from the first four characters, again "g7@2". Day -1 gives "g7@-1" in both, with the invariant culture supplying the sign. A null goat id concatenates as empty today, and it converts to an empty span, so it still yields "@2".

The buffer needs a firm bound. A long in decimal takes at most 20 characters, 19 digits and a minus sign, so with 64 characters and one for the separator there is room for ids of up to 43. A longer id takes the old concatenation, so no length is refused. TryFormat cannot run out of room under that bound, which is why I do not test its result. The chanceBp > 0 test stays in front, so a world with jumps switched off still builds no id.

FloorDiv asks for a / b and then a % b, which can mean two divisions for numbers that determine each other. Taking the remainder as a - q * b needs only the first. With b = 1,200,000, an a of -1 gives q = 0 and a remainder of -1 either way, so the result is -1. An a of 2,500,000 leaves 100,000 with matching signs and stays at 2, and -1,200,000 leaves nothing and stays at -1. The product never lies further from zero than a, so it cannot overflow. This is the smallest gain of the set.

The span constructor for string and long.TryFormat belong to the current standard library but not to the oldest targets, so the project's target framework still has to be checked. I write the System types out in full, as the Math.Floor call already does, and so need no new import.

Tests should pin equality rather than speed. For the roll, I would compare IsJumpDay with the plain concatenated id for ids of 0, 43 and 44 characters on day 0, a negative day and both extremes of long. For hops, I would cover hop 0 with and without the jump key, a later hop on a jump, the last hop, a negative index, a numeric cell and a nested object that must still throw. For the day, values on either side of zero and exact multiples of the period are enough.

@@ -4,7 +4,8 @@
  * calendar when it has one and counting fixed activity periods otherwise. IsJumpDay feeds the goat
  * id and the day number into Draws under this stream, so the same seed, goat and day always give
  * the same answer. HopBlocked reads cell ids from the route's path and asks the fence index about
- * them.
+ * them. These checks are meant to be cheap enough to ask for every goat, so they keep key lookups,
+ * conversions and short-lived strings down to what the answer needs.
  */
 using Newtonsoft.Json.Linq;
 using System.Globalization;
@@ -35,6 +36,18 @@
         public const string Constant = "goats.jumpChanceBp";
 
         const double BasisPoints = 10000d;
+
+        /// <summary>
+        /// The most characters a day number can take: 19 digits and a minus sign.
+        /// </summary>
+        const int MaxDayChars = 20;
+
+        /// <summary>
+        /// The size of the stack buffer a roll's id is written into. With the separator and the
+        /// longest day number it leaves room for goat ids of up to 43 characters.
+        /// </summary>
+        const int RollIdChars = 64;
+
         /// <summary>
         /// 1,200,000 ms is twenty minutes, so a world with no calendar counts a new day every
         /// twenty minutes of server time.
@@ -45,9 +58,11 @@
         static long FloorDiv(long a, long b)
         {
             long q = a / b;
+            // Taken from the quotient, so that one call costs one division.
+            long r = a - q * b;
             // Steps the truncated quotient down only when the division leaves a remainder and the
             // signs differ. For example, a = -1 and b = 1,200,000 give q = 0, so the result is -1.
-            return a % b != 0 && (a < 0) != (b < 0) ? q - 1 : q;
+            return r != 0 && (a < 0) != (b < 0) ? q - 1 : q;
         }
 
         /// <summary>
@@ -72,7 +87,27 @@
         /// the stream seed, compared with `chanceBp`.
         /// </summary>
         public static bool IsJumpDay(uint seed, string goatId, long day, double chanceBp) =>
-            chanceBp > 0 && System.Math.Floor(Draws.At(seed, Stream, goatId + "@" + day.ToString(CultureInfo.InvariantCulture), 0) * BasisPoints) < chanceBp;
+            chanceBp > 0 && System.Math.Floor(Draws.At(seed, Stream, RollId(goatId, day), 0) * BasisPoints) < chanceBp;
+
+        /// <summary>
+        /// The id@day text a roll is drawn under. The roll depends on every character of it, so
+        /// both ways of building it must give the same text.
+        /// </summary>
+        static string RollId(string goatId, long day)
+        {
+            // A null id becomes an empty span, just as it concatenates as nothing.
+            System.ReadOnlySpan<char> id = goatId;
+            if (id.Length > RollIdChars - 1 - MaxDayChars)
+                return goatId + "@" + day.ToString(CultureInfo.InvariantCulture);
+
+            // Writes the parts in place, so the finished id is the only string created.
+            System.Span<char> buffer = stackalloc char[RollIdChars];
+            id.CopyTo(buffer);
+            buffer[id.Length] = '@';
+            // Always fits: the check above keeps MaxDayChars free after the separator.
+            day.TryFormat(buffer.Slice(id.Length + 1), out int dayChars, provider: CultureInfo.InvariantCulture);
+            return new string(buffer.Slice(0, id.Length + 1 + dayChars));
+        }
 
         /// <summary>
         /// Whether `route`'s step `hop` is refused by `fences`; an off-path index reads as
@@ -86,7 +121,8 @@
             // when a post stands at either end, so a jump can cross a fence line but not land on
             // or leave a post. Every other hop, and every hop of a route without the key, goes
             // through Blocked.
-            return route[Reason] != null && hop == 0
+            // The hop is compared first, so later hops never pay for the key lookup.
+            return hop == 0 && route[Reason] != null
                 ? fences.IsPost(from) || fences.IsPost(to)
                 : fences.Blocked(from, to);
         }
@@ -95,6 +131,14 @@
         /// A missing path, a negative index or an index past the end all read as null. On the last
         /// hop, therefore, `to` is always null.
         /// </summary>
-        static string At(JArray path, int i) => path == null || i < 0 || i >= path.Count ? null : (string)path[i];
+        static string At(JArray path, int i)
+        {
+            if (path == null || i < 0 || i >= path.Count)
+                return null;
+            JToken cell = path[i];
+            // Cell ids are normally text already and are handed back as they are. Any other token
+            // takes the full conversion, which also throws for one that cannot be a string.
+            return cell is JValue value && value.Value is string id ? id : (string)cell;
+        }
     }
 }
